The melody player in the game controller works through the melody string one character at a time on every 0.4 second tick. Inside a parenthesised chord it checks for the end of the string only after it has already read past it. A group that is never closed therefore throws every time playback reaches it. An unknown character inside a chord cuts the chord short and pushes every later note out of time. The same warning is also printed again on each loop. Melodies should be read once when playback starts. Malformed groups should still play in time, and the valid melodies should sound exactly as they do now.

Today the round music and the piano preview share one mechanism. The code sets mCurMusic, resets mCurChar to -1 and starts InvokeRepeating on NextSoundmark every 0.4 seconds. On each call NextSoundmark advances mCurChar by one, wraps it to 0 past the end, and then switches on the character under it. A mMark character plays one clip. A '-' or a ')' is a silent tick. A '(' starts an inner while loop that plays every character up to the next ')' within the same call, so the group sounds as a chord. The cursor is then left sitting on the ')', and the next tick steps over it without using a tick of its own.

The inner loop has its checks in the wrong order. Its condition reads mCurMusic[mCurChar] before the body gets to test mCurChar >= mCurMusic.Length. When a group is not closed, the cursor reaches the length and the condition indexes past the end of the string and throws. The wrap to 0 inside the loop can never run, because the throw always comes first. For "x(ab)" nothing goes wrong. For "x(ab", tick 1 plays x. Tick 2 plays a and b, moves mCurChar to 4, and then fails on mCurMusic[4] with an index out of range. Because the cursor is left where it was, this probably repeats on every later tick that reaches the group.

The second weakness is how an unknown character inside a group is handled. The code prints "case ( ==>" and returns straight out of the tick, with mCurChar still pointing into the middle of the group. Take "(a!b)-c". Under the present lines, tick 1 plays a, logs the '!' and stops. Tick 2 advances onto b, which falls to the default branch and plays alone. Tick 3 lands on the ')', now treated as a silent tick. Tick 4 is the '-', and c only sounds on tick 5. The chord is split in two and everything after it arrives two ticks late. The warning is also printed again on every pass through the melody, because the string is re-interpreted on each loop.

The five built-in melodies have balanced parentheses, and the piano only records characters from mMark. So neither fault shows with today's data. The notation is still documented on mMusic as a format, though, and the player should not rely on every string being perfect to keep time. Re-scanning the string also means the timing of every tick depends on where the cursor happened to be left. That is the root of the drift.

My plan is to separate reading from playing. A new ParseMusic turns a melody string into a List<int[]>, with one entry per tick, each entry holding the pianoSound indices that sound together in that tick. An empty array is a silent tick. NextSoundmark then only advances mCurTick over mCurTicks, wraps to 0 past the end, and plays every index in the current entry. The chord still sounds inside a single call, just as now, because all clips of the entry are started in the same loop.

The parser follows the present rules for everything that already plays correctly. A mMark character gives a tick with that one index. A '-' gives a silent tick. A ')' met outside a group gives a silent tick, which matches how the present switch treats it. A '(' collects mMark indices until the next ')' or the end of the string, adds them as one tick, and then steps past the ')'. That step is why a closing parenthesis costs no tick, the same as now. An unknown character outside a group gives a silent tick and is printed with the existing "case a ==>" text. This keeps today's effect of one lost tick. An unknown character inside a group is printed with "case ( ==>" and left out of the chord, and the rest of the group still sounds together. An unclosed group simply takes the notes up to the end.

With the new lines, "(ab)-c" parses to three ticks: a and b together, silence, c. The fourth tick wraps back to the chord, which is exactly what the old doc comment promised. "(a!b)-c" becomes the same three ticks, with one printed warning at parse time and none while playing. "x(ab" becomes two ticks, x and then a with b, and loops without throwing. "()" gives one silent tick, as it does now, where the inner loop stops at once on the ')'.

I considered keeping the character walk and only moving the bounds check ahead of the index in the while condition. That removes the throw. But an unclosed group would then wrap into the start of the melody and play it as part of the chord. The early return on an unknown character would still split chords and shift the timing. Patching each case in the cursor logic spreads the grammar across the player. Parsing once keeps the grammar in one place, and the player stays a plain counter that cannot drift. It also stops the repeated mMark.IndexOf lookups on every tick, though that is a side benefit rather than the reason.

Both places that start music now go through one StartMusic(string). It stores the string in mCurMusic, fills mCurTicks, sets mCurTick to -1 and starts the same InvokeRepeating with the same 0.4 second delay and period. listen_clickHandler passes mMyMusic. game_startHandler keeps its choice between the recorded melody and a random built-in one, and then passes mCurMusic. All the places that stop music still use CancelInvoke and IsInvoking on "NextSoundmark". Keeping the method name means none of them, and no pause or label logic, needs to change.

The empty melody keeps its current behaviour. ParseMusic returns no ticks, and NextSoundmark returns before advancing, just as it did when mCurMusic.Length was 0. InvokeRepeating is still started for an empty recording. So the listen button still switches to "暂停" and toggles back as before, and a round with an empty recording still picks a built-in melody.

A melody made only of unknown characters now yields silent ticks instead of nothing at all. That matches the old per-tick result, where each such character cost one silent tick. Indices always come from mMark.IndexOf, so they stay within the 44 mMark characters. The pianoSound array is expected to be at least that long, as the existing comment in Start already requires. The program builds it with 44 clips.

A few comments need updating. The mMusic summary says the notation is what NextSoundmark reads, and that moves to ParseMusic. The summary on the old cursor field talked about landing on index 0, and now describes tick 0. The NextSoundmark summary described stopping on ')' and wrapping to '('. It now describes ticks. The comment inside NextSoundmark about an empty melody now refers to mCurTick. The new list needs System.Collections.Generic, which I add next to the existing System.Collections import.

Two differences are visible outside the class. The two debug messages keep their text, but each appears once per start of playback instead of once per loop. An unknown character inside a group no longer ends its chord. Valid melodies produce the same clips in the same ticks.

A test should drive NextSoundmark directly after starting a melody and record which clips play on each tick. "(ab)-c" should give key0 and key1 together, then nothing, then key2, then key0 and key1 again. "x(ab" should play for several ticks without an exception. "(a!b)-c" should keep c on the third tick. An empty recording under the listen button should still flip the label and play nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameControl : MonoBehaviour {
 
@@ -33,7 +34,7 @@
 	public AudioClip[] pianoSound;
 	
 	/// <summary>
-	/// Built-in melodies in the notation NextSoundmark reads: a mMark character is one note per
+	/// Built-in melodies in the notation ParseMusic reads: a mMark character is one note per
 	/// tick, '-' is a silent tick, and characters inside parentheses sound together in one tick.
 	/// </summary>
 	private string[] mMusic = new string[] {
@@ -47,9 +48,14 @@
 	private string mCurMusic = string.Empty;
 	private string mMyMusic = string.Empty;
 	/// <summary>
-	/// Starts at -1 so that the first NextSoundmark increment lands on index 0.
-	/// </summary>
-	private int mCurChar = -1;
+	/// mCurMusic as read by ParseMusic: one entry per tick, each holding the pianoSound indices
+	/// that sound together in that tick. An empty entry is a silent tick.
+	/// </summary>
+	private List<int[]> mCurTicks = new List<int[]>();
+	/// <summary>
+	/// Starts at -1 so that the first NextSoundmark increment lands on tick 0.
+	/// </summary>
+	private int mCurTick = -1;
 
 	private int mScore;
 	/// <summary>
@@ -284,11 +290,7 @@
 			
 			CancelInvoke ("NextSoundmark");
 		} else {
-			mCurMusic = mMyMusic;
-			
-			mCurChar = -1;
-			
-			InvokeRepeating ("NextSoundmark", 0.4f, 0.4f);
+			StartMusic (mMyMusic);
 			
 			UILabel label = piano.transform.FindChild("btnListen").FindChild("Label").GetComponent<UILabel>();
 			label.text = "暂停";
@@ -332,9 +334,7 @@
 			mCurMusic = mMusic[Random.Range(0, mMusic.Length)];
 		}		
 
-		mCurChar = -1;
-		
-		InvokeRepeating ("NextSoundmark", 0.4f, 0.4f);
+		StartMusic (mCurMusic);
 	}
 	
 	//到达终点
@@ -402,61 +402,88 @@
 	#region 音乐项目
 	
 	/// <summary>
-	/// Called by InvokeRepeating. Each call advances one position and wraps to the start, so a
-	/// melody loops until it is cancelled. With "(ab)-c": tick 1 plays a and b together and stops
-	/// on ')', tick 2 lands on '-' and is silent, tick 3 plays c, and tick 4 wraps to '('.
+	/// Reads music into mCurTicks, rewinds to the first tick and starts the 0.4 second ticks.
+	/// The round music and the piano preview both start here.
+	/// </summary>
+	private void StartMusic(string music) {
+		mCurMusic = music;
+		mCurTicks = ParseMusic(music);
+		mCurTick = -1;
+		
+		InvokeRepeating ("NextSoundmark", 0.4f, 0.4f);
+	}
+	
+	/// <summary>
+	/// Turns a melody into one entry per tick. A mMark character is a tick with that note, '-' and
+	/// a stray ')' are silent ticks, and "(...)" is one tick with every note inside it, so the
+	/// closing ')' takes no tick of its own. A '(' that is never closed takes the notes up to the
+	/// end of the melody. Characters outside mMark are logged once here: alone they leave a
+	/// silent tick, inside a group they are left out of the chord.
+	/// </summary>
+	private List<int[]> ParseMusic(string music) {
+		List<int[]> ticks = new List<int[]>();
+		
+		int i = 0;
+		while (i < music.Length) {
+			char mark = music[i];
+			int index;
+			
+			switch(mark) {
+				case '(':
+					List<int> chord = new List<int>();
+					i++;
+					while (i < music.Length && music[i] != ')') {
+						index = mMark.IndexOf(music[i]);
+						if (index == -1) {
+							print("case ( ==>" + music[i]);
+						} else {
+							chord.Add(index);
+						}
+						i++;
+					}
+					ticks.Add(chord.ToArray());
+					break;
+				case ')':
+				case '-':
+					ticks.Add(new int[0]);
+					break;
+				default:
+					index = mMark.IndexOf(mark);
+					if (index == -1) {
+						print("case a ==>" + mark);
+						ticks.Add(new int[0]);
+					} else {
+						ticks.Add(new int[] { index });
+					}
+					break;
+			}
+			
+			i++;
+		}
+		
+		return ticks;
+	}
+	
+	/// <summary>
+	/// Called by InvokeRepeating. Each call plays the next entry of mCurTicks and wraps to the
+	/// first, so a melody loops until it is cancelled. With "(ab)-c": tick 1 plays a and b
+	/// together, tick 2 is silent, tick 3 plays c, and tick 4 wraps back to a and b.
 	/// </summary>
 	private void NextSoundmark() {
-		// An empty melody leaves mCurChar unchanged and plays nothing.
-		if (mCurMusic.Length == 0) {
+		// An empty melody leaves mCurTick unchanged and plays nothing.
+		if (mCurTicks.Count == 0) {
 			return;
 		}
 		
-		mCurChar++;
-		if (mCurChar >= mCurMusic.Length) {
-			mCurChar = 0;
-		}
-		
-		int index;
-		switch(mCurMusic[mCurChar]) {
-			case '(':
-				mCurChar++;
-				// Plays every note up to the closing parenthesis within this single call, so the
-				// group sounds as a chord.
-				while(!mCurMusic[mCurChar].Equals(')')) {
-					if (mCurChar >= mCurMusic.Length) {
-						mCurChar = 0;
-					}
-					
-					index = mMark.IndexOf(mCurMusic[mCurChar]);
-			
-					// A character outside mMark is logged and ends this tick.
-					if (index == -1) {
-						print("case ( ==>" + mCurMusic[mCurChar]);
-						return;
-					}
-					
-					AudioSource.PlayClipAtPoint(pianoSound[index], Vector3.zero);
-					
-					mCurChar++;
-				}
-				break;
-			// ')' and '-' each produce one silent tick.
-			case ')':
-			case '-':
-				break;
-			default:
-				index = mMark.IndexOf(mCurMusic[mCurChar]);
-			
-				if (index == -1) {
-					print("case a ==>" + mCurMusic[mCurChar]);
-					return;
-				}
-				
-				AudioSource.PlayClipAtPoint(pianoSound[index], Vector3.zero);
-				break;
-		}
-			
+		mCurTick++;
+		if (mCurTick >= mCurTicks.Count) {
+			mCurTick = 0;
+		}
+		
+		// Every index of the tick sounds within this single call, so a group plays as a chord.
+		foreach (int index in mCurTicks[mCurTick]) {
+			AudioSource.PlayClipAtPoint(pianoSound[index], Vector3.zero);
+		}
 	}
 	#endregion
 
